Pressing Tamam in the invoice details dialog closes it whatever was entered. A blank or malformed tax number, a missing invoice number or an unlisted document type goes back to the payment screen with no explanation. Tamam should keep the dialog open, say in Turkish what is wrong with the first bad input, and put the cursor there. Tax numbers have 10 digits and TC identity numbers 11, matching the ID choice whenever it is offered. Inputs that are not shown must never block. Closing the window another way must still return nothing. A slightly taller dialog is fine.

The Tamam handler does no checking at all today. It turns the radio choice into secim, copies both text boxes straight into verginumarasi and faturanumarasi, derives belgetipi from the combo's SelectedIndex plus one, and closes the form. Whatever the cashier typed, or failed to type, is treated as a finished answer, and the dialog is gone before anyone can learn that it was not usable.

The consequence shows up in the callers. Several of them test that the trimmed verginumarasi and faturanumarasi are not empty, and some also require belgetipi to be above zero, before using the values. When such a test fails, the operator has already left the dialog and probably gets no hint about which input was at fault. The only place that still has the inputs, the focus and the operator's attention is the dialog itself.

Take a cashier who types 12345 as the tax number and A1 as the invoice number, with FATURA selected and the document-type panel showing. Under the present lines verginumarasi becomes "12345", faturanumarasi becomes "A1", belgetipi becomes 1, and the form closes. A non-empty test further on is satisfied, so a five-digit number travels onward. With the new check the form stays open, shows "Vergi numarası 10, TC kimlik numarası 11 haneli olmalıdır.", and none of the public fields has been touched.

The second case is the mismatch between the number and the radio choice. If the group is shown with "Vergi No Kullan" selected and the operator enters 12345678901, the present handler stores that eleven-digit value with secim false, so the number and its declared type disagree. The new check asks for 10 digits under that choice and suggests changing the selection. Once the operator picks "TC Kimlik No Kullan", the same digits pass and secim comes out true.

When the radio group is hidden, the operator has no way to state which kind of number is meant. Holding the input to the default choice would reject every TC identity number in that mode for a reason nobody could see or correct. So the rule there accepts either 10 or 11 digits, and only the visible choice narrows it to one length.

Visibility is also the right test for the invoice number and the document type. The comment at the top says Load hides the invoice number when the caller has set cariTahsilatTipi to Nakit, and that Tip decides whether the document-type panel appears. Asking the controls whether they are visible follows those decisions without repeating them. A control's Visible property also depends on its parents, but the click arrives while the form is on screen, so the answer is reliable at that moment.

For the document type, the existing comment already says that with no item selected SelectedIndex is -1, which makes belgetipi 0. If the operator types text that matches no item, that is the value a caller receives, and it is not a document type. I refuse that state only while the panel is visible. In the other mode the combo cannot be reached, so complaining about it would trap the operator in the dialog.

The order of operations matters as much as the checks. Validation has to finish before the first assignment, because the form promises that closing it without Tamam leaves the public fields at their defaults. If secim or verginumarasi were copied first and the check failed afterwards, an operator who then gave up and closed the window would hand a half-filled result to the caller. Checking first and returning early keeps that promise after any number of failed attempts.

I considered making the callers report the problem instead, since some of them already test for blanks. That would mean repeating the digit rules and the wording in every place that opens the dialog, and each would have to reopen it with the earlier input lost. A message box from the handler is the other obvious option, but it covers the fields and disappears before the operator starts correcting. A line of text above the button stays readable while they type.

That line needs room of its own. I reserve a strip 36 pixels high between the input table and the Tamam button, and the client height grows from 193 to 229 so that nothing else has to shrink. Docking works from the last control added backwards, so the label has to be added after the table and before the button to land between them. The strip is empty until there is something to say, which avoids the layout jumping when a message appears.

The digit check runs over the raw text, not a trimmed copy. The handler stores Text exactly as typed, and I do not want to start altering values on their way out. A tax number with a trailing space is therefore refused with a message that mentions spaces, and any accepted number is exactly what the operator sees in the box. I compare against '0' and '9' directly because char.IsDigit also admits digits from other scripts. A box holding only spaces counts as blank and gets the request to enter a number.

For the invoice number I only require that it is not blank. Nothing here states a format for it, and inventing one could block numbers that work today. The same caution keeps me from calculating check digits for the tax and identity numbers. Length and digits catch the usual slips, an omitted figure or the wrong kind of number, and the messages for them can say plainly what to do. A checksum failure could only tell the operator that something is wrong somewhere.

The comparison with "TC Kimlik No Kullan" is now needed twice, once for the length rule and once for secim. I move it into one small method so that the two cannot drift apart, and the handler assigns its result directly. The values are the same as before: true only for that exact text, false for anything else. The comments about Tamam and about belgetipi also have to change, because the button no longer always copies and closes.

Tests should pin the outcomes through the public fields and whether the form is still open. Useful cases are a blank tax number, 12345, a number containing a letter, ten and eleven digits under each radio choice and with the group hidden, a blank invoice number both shown and hidden, and unlisted document text with the panel shown. One more should fail a check, close the form by its window button, and confirm that the strings are still empty and belgetipi is 0. Valid input must close on the first press with the values exactly as typed.

@@ -1,9 +1,11 @@
 /*
  * Collects tax and invoice details in a dialog. The constructor's Tip reveals either the ID-type
  * radio choice or the document-type panel, and Load hides the invoice number when the caller has
- * set cariTahsilatTipi to Nakit. Pressing Tamam copies the inputs into the public fields and
- * closes the form, so the caller reads verginumarasi, faturanumarasi, secim and belgetipi after it
- * closes. If the form is closed any other way, these fields keep their defaults.
+ * set cariTahsilatTipi to Nakit. Pressing Tamam checks the visible inputs first: an unusable one
+ * is explained above the button and the form stays open. Otherwise Tamam copies the inputs into
+ * the public fields and closes the form, so the caller reads verginumarasi, faturanumarasi, secim
+ * and belgetipi after it closes. If the form is closed any other way, these fields keep their
+ * defaults.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private DevExpress.XtraEditors.TextEdit txtVergiNumarasi;
         private DevExpress.XtraEditors.TextEdit txtFaturaNumarasi;
         private DevExpress.XtraEditors.SimpleButton btnTamam;
+        private Label lblHata;
         private DevExpress.XtraEditors.RadioGroup txtSecim;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
@@ -52,22 +55,85 @@
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
-            // secim is true only for the exact TC Kimlik text; the default "Vergi No Kullan" gives
-            // false.
-            if (Convert.ToString(txtSecim.EditValue) == "TC Kimlik No Kullan")
-            {
-                secim = true;
-            }
-            else
-            {
-                secim = false;
-            }
+            // Checked before anything is copied, so closing the form after an error still leaves
+            // the public fields at their defaults.
+            if (!GirisleriKontrolEt())
+            {
+                return;
+            }
+
+            secim = TcKimlikSecili();
             verginumarasi = txtVergiNumarasi.Text;
             faturanumarasi = txtFaturaNumarasi.Text;
-            // Items map FATURA to 1, E-FATURA to 2 and E-ARŞİV to 3; with no item selected,
-            // SelectedIndex is -1, giving 0.
+            // Items map FATURA to 1, E-FATURA to 2 and E-ARŞİV to 3; a visible combo with no item
+            // selected (SelectedIndex -1) has already been refused.
             belgetipi = (txtBelgeTipi.SelectedIndex+1);
             this.Close();
+        }
+
+        // True only for the exact TC Kimlik text; the default "Vergi No Kullan" gives false.
+        private bool TcKimlikSecili()
+        {
+            return Convert.ToString(txtSecim.EditValue) == "TC Kimlik No Kullan";
+        }
+
+        // Checks the visible inputs from top to bottom and reports the first unusable one.
+        private bool GirisleriKontrolEt()
+        {
+            lblHata.Text = "";
+
+            if (panel1.Visible && txtBelgeTipi.SelectedIndex < 0)
+            {
+                HataGoster(txtBelgeTipi, "Belge tipini listeden seçiniz.");
+                return false;
+            }
+
+            string vergiHatasi = VergiNumarasiHatasi(txtVergiNumarasi.Text);
+            if (vergiHatasi.Length > 0)
+            {
+                HataGoster(txtVergiNumarasi, vergiHatasi);
+                return false;
+            }
+
+            if (txtFaturaNumarasi.Visible && txtFaturaNumarasi.Text.Trim().Length == 0)
+            {
+                HataGoster(txtFaturaNumarasi, "Fatura numarasını giriniz.");
+                return false;
+            }
+            return true;
+        }
+
+        // Returns the message for an unusable number, or an empty string if it can be used.
+        private string VergiNumarasiHatasi(string numara)
+        {
+            if (numara.Trim().Length == 0)
+            {
+                return "Vergi veya TC kimlik numarasını giriniz.";
+            }
+            foreach (char karakter in numara)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return "Numara boşluksuz ve yalnızca rakam olmalıdır.";
+                }
+            }
+            if (!txtSecim.Visible)
+            {
+                // The number type cannot be chosen here, so both lengths are accepted.
+                bool uygun = numara.Length == 10 || numara.Length == 11;
+                return uygun ? "" : "Vergi numarası 10, TC kimlik numarası 11 haneli olmalıdır.";
+            }
+            if (TcKimlikSecili())
+            {
+                return numara.Length == 11 ? "" : "TC kimlik numarası 11 haneli olmalıdır.";
+            }
+            return numara.Length == 10 ? "" : "Vergi numarası 10 haneli olmalıdır. TC kimlik için seçimi değiştiriniz.";
+        }
+
+        private void HataGoster(Control kontrol, string mesaj)
+        {
+            lblHata.Text = mesaj;
+            kontrol.Focus();
         }
 
         private void FrmIngenicoFaturaBilgi_Load(object sender, EventArgs e)
@@ -95,6 +161,7 @@
             this.txtVergiNumarasi = new DevExpress.XtraEditors.TextEdit();
             this.txtFaturaNumarasi = new DevExpress.XtraEditors.TextEdit();
             this.btnTamam = new DevExpress.XtraEditors.SimpleButton();
+            this.lblHata = new Label();
             this.txtSecim = new DevExpress.XtraEditors.RadioGroup();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.panel1 = new Panel();
@@ -163,12 +230,23 @@
             this.btnTamam.Appearance.Options.UseFont = true;
             this.btnTamam.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.btnTamam.Dock = DockStyle.Bottom;
-            this.btnTamam.Location = new Point(0, 151);
+            this.btnTamam.Location = new Point(0, 187);
             this.btnTamam.Name = "btnTamam";
             this.btnTamam.Size = new Size(331, 42);
             this.btnTamam.TabIndex = 4;
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new EventHandler(this.btnTamam_Click);
+            // 
+            // lblHata
+            // 
+            this.lblHata.Dock = DockStyle.Bottom;
+            this.lblHata.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
+            this.lblHata.ForeColor = Color.Red;
+            this.lblHata.Location = new Point(0, 151);
+            this.lblHata.Name = "lblHata";
+            this.lblHata.Size = new Size(331, 36);
+            this.lblHata.TabIndex = 10;
+            this.lblHata.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // txtSecim
             // 
@@ -250,10 +328,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(331, 193);
+            this.ClientSize = new Size(331, 229);
             this.Controls.Add(this.txtSecim);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.lblHata);
             this.Controls.Add(this.btnTamam);
             this.Name = "FrmIngenicoFaturaBilgi";
             this.StartPosition = FormStartPosition.CenterScreen;
